The quick balance window tells the player how many minutes have passed since login, but the figure is fixed when the window is created. If the window stays open, the message goes stale and understates the session length until it is closed and opened again. The minute count should keep up with the clock for as long as the window is open, with the same wording and counting as now.

The constructor assigns Message once, from DateTime.Now minus loginTime, and that assignment is a one-off. The text is a translated string with a number baked in, so nothing about it can move on by itself. A player who leaves the window open for half an hour still reads the figure from the moment it was created, which is misleading for a message whose only purpose is to say how long the session has lasted.

The calculation needs to be repeatable, so I move it into a small method that takes loginTime and sets Message. The arithmetic stays as it is: days times 1440, hours times 60, minutes, plus one. The one difference is that the clock is read once per calculation instead of three times, so the three parts can no longer come from slightly different instants. To repeat it I use the WPF DispatcherTimer, because its Tick runs on the window's own dispatcher and can set a dependency property directly. A SafeTimer type is also used in this class, but I would have to check its threading and start semantics first, and the framework timer needs no such check.

A plain sixty-second interval would be simple but lags: a window created 40 seconds after login would show its second minute 40 seconds late. Ticking every second would fix that at the cost of translating the same text over and over. Instead the method returns the wait until the next whole minute, 60 minus the elapsed seconds, and each tick sets the interval again. Since the elapsed seconds are truncated, the update can trail the boundary by up to about a second, which does not matter for a minute count. If a tick lands a hair early, the elapsed seconds read 59 and the next wait is one second, so it corrects itself.

Take a login 40 seconds before the window is created. Today Message says 1 and keeps saying 1. With the timer it says 1, waits 20 seconds, then says 2 and waits about a minute for 3. For a login 1 day, 2 hours and 5 minutes ago, both give 1566 at first, and only the new behaviour goes on to 1567. Because every tick recomputes from loginTime, delayed ticks do not accumulate an error.

A running DispatcherTimer is kept alive by its dispatcher, and its handler refers to the window, so it has to stop when the window closes; a Closed handler beside the timer does that. The main lobby creates the window with a title and its login time, and that call is unaffected. Message has a public name, so I should still check that nobody assigns it from outside, since a tick would overwrite such a text. A test should pin the first value for a known login time, the waits of 20 and 60 seconds for 40 and 0 elapsed seconds, and that no update happens after closing.

@@ -137,10 +137,14 @@
             ShowInTaskbar = false;
             ShowMaximizeButton = false;
             ShowMinimizeButton = false;
-            // Counts the whole minutes since loginTime plus one, dropping seconds: 1 day, 2 hours
-            // and 5 minutes gives 5 + 1 + 2*60 + 1*1440 = 1566, and a login 40 seconds ago gives
-            // 1.
-            Message = (string)new TranslatedText(TranslationId.DSKMinLogin, (DateTime.Now - loginTime).Minutes + 1 + (DateTime.Now - loginTime).Hours * 60 + (DateTime.Now - loginTime).Days * 1440);
+            // Keeps the minute count current while the window is open. Every tick sets the wait
+            // for the next one, so the updates stay close to the full minutes since login.
+            var timerMessage = new System.Windows.Threading.DispatcherTimer();
+            timerMessage.Interval = UpdateLoginMessage(loginTime);
+            timerMessage.Tick += (s, e) => timerMessage.Interval = UpdateLoginMessage(loginTime);
+            // A running timer is held by the dispatcher and would keep the closed window alive.
+            Closed += (s, e) => timerMessage.Stop();
+            timerMessage.Start();
             // Requests 250 by 300 for the content; SetBrowseContentSize turns this into the final
             // window size.
             SetBrowseContentSize(250, 300);
@@ -157,6 +161,24 @@
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Shows the minutes elapsed since loginTime and returns the time to wait until the
+        /// count changes again.
+        /// </summary>
+        private TimeSpan UpdateLoginMessage(DateTime loginTime)
+        {
+            TimeSpan elapsed = DateTime.Now - loginTime;
+
+            // Counts the whole minutes since loginTime plus one, dropping seconds: 1 day, 2 hours
+            // and 5 minutes gives 5 + 1 + 2*60 + 1*1440 = 1566, and a login 40 seconds ago gives
+            // 1.
+            int minutes = elapsed.Minutes + 1 + elapsed.Hours * 60 + elapsed.Days * 1440;
+            Message = (string)new TranslatedText(TranslationId.DSKMinLogin, minutes);
+
+            // 40 seconds into a minute leaves 20 seconds to wait.
+            return TimeSpan.FromSeconds(60 - elapsed.Seconds);
+        }
 
         private void CreateBindings()
         {
